Narrowing the search can leave a template selected that the filtered list no longer shows, so commands act on an unseen row, and deleting it ends in an index error. The selection and any open delete confirmation should follow the search, and deletion should finish cleanly.

OnSearchTextChanged calls ApplyFilter and does nothing about the selection. HasSelection only asks whether SelectedTemplate is non-null, so a template that the search hides still counts as selected. The view calls Edit after checking HasSelection, so it would open a template the user can no longer see. The delete path suffers more: its position in Templates is -1 when the template is not in the filtered rows, and the lookup caps that value only from above.

Take "Contrato", "Factura" and "Informe" with "Informe" selected, then search for "fac". Today Templates holds one row while SelectedTemplate is still "Informe". Confirming a delete gives Math.Min(-1, 0), which is -1, and Templates[-1] throws although the entry is already gone from _allTemplates. With the new handler the selection becomes null as soon as the search hides "Informe". If the search is "inf" instead, the match on Id keeps it selected.

I put the reselection in the search handler and not in ApplyFilter, because the delete path picks its own selection right after calling it, and other callers probably do the same. The Id has to be read before the rebuild, since a bound list may clear its selection when the collection is replaced. I prefer clearing over jumping to the first match: moving the selection under an open delete confirmation would point it at a different template. For the same reason the confirmation closes when the selection is lost. One visible consequence is that clearing the search afterwards does not bring the old selection back.

The lower bound on the row index is still worth having, because SelectedTemplate can be set from outside and the failure would come after the removal. For -1 it picks row 0; for 4 with four rows left it still picks 3. Tests should pin a hidden selection, a surviving one, the closing confirmation, and a delete whose template is outside the filtered rows.

@@ -54,7 +54,20 @@
     public bool HasSelection => SelectedTemplate is not null;
     public bool CanModify => _currentUser.IsSupervisorOrAbove;
     public bool HasSearchFilter => !string.IsNullOrWhiteSpace(SearchText);
-    partial void OnSearchTextChanged(string value) => ApplyFilter();
+    /// <summary>
+    /// The selection follows the search: a selected template that still matches stays selected,
+    /// and one that the search hides is deselected, which also closes the delete confirmation.
+    /// </summary>
+    partial void OnSearchTextChanged(string value)
+    {
+        // The Id is read before the rebuild, since a bound list may clear its selection when
+        // Templates is replaced.
+        var selectedId = SelectedTemplate?.Id;
+        ApplyFilter();
+        SelectedTemplate = Templates.FirstOrDefault(t => t.Id == selectedId);
+        if (SelectedTemplate is null) IsDeleteConfirmVisible = false;
+    }
+
     public bool IsEmpty => Templates.Count == 0 && !IsBusy;
     partial void OnTemplatesChanged(ObservableCollection<TemplateDto> value) => OnPropertyChanged(nameof(IsEmpty));
     /// <summary>
@@ -159,8 +172,10 @@
             // leaves the list untouched.
             _allTemplates.RemoveAll(t => t.Id == deletedId);
             ApplyFilter();
+            // currentIdx is -1 when the deleted template was not among the filtered rows; the
+            // first row is selected then.
             SelectedTemplate = Templates.Count > 0
-                ? Templates[Math.Min(currentIdx, Templates.Count - 1)]
+                ? Templates[Math.Max(0, Math.Min(currentIdx, Templates.Count - 1))]
                 : null;
             if (SelectedTemplate is not null)
                 ScrollToSelectedRequested?.Invoke(this, EventArgs.Empty);
